Pending requests on the server are never cleaned up unless a matching response arrives. A request addressed to a device that isn't connected, one whose send fails, one rejected for an unknown media name, and any request that simply never gets an answer all stay in the pending list for the life of the process. The list grows without bound. Worse, a later response with the same command, destination and sequence can be paired with a long-dead entry and sent to a stale connection. Requests that cannot be answered should be dropped at once. Requests left unanswered for too long should expire.

Today `ELSATRARequestHandlerIn.ProcessRequest` adds every request to `requestList` under `TCPConnection.BigLock` before it decides where the request goes. Only three routes take an entry out again. The first is `ELSATRAResponseHandlerIn` after a routed response is sent successfully. The second is `ELSATRAResponseHandlerIn.ProcessResponse` for responses the server consumes. The third is `ELSATRAResponseHandlerOut.RemoveRequestFromList` for server-built responses. All three need a response that matches on command mapping, DeviceToID and Sequence. An entry with no such response is never removed.

The file itself names several of these dead ends. When no connection in `alActiveConnectionList` has the requested DeviceID, the comment says nothing is sent, no error is raised, and the entry stays in `requestList`. When `ModifyRequestOK` returns false, `ProcessError` reports STATUS_INVALID_MEDIA_NAME, but the entry recorded a few lines earlier stays. When `SendResponse` to the device fails, its boolean result is ignored, so nothing marks the request as undelivered. When routing a response back fails, another comment says the entry stays in `requestList`. Add the ordinary case of a device that never replies, and the list only grows.

Growth is not the only cost. `GetRequestFromList` returns the first entry whose mapped command, DeviceToID and Sequence match. Sequences are short two-digit ids, and the server hands them out again (`GetNextRequestSequenceID` cycles through "01" to "25"), so an old entry can easily share all three keys with a new exchange. Because the list is scanned in insertion order, the oldest matching entry wins. A response then goes to whatever `Connector` that stale entry holds, and that connection may have disconnected long ago.

I want two things. The first is immediate removal on the paths where the code already knows no response can come. The second is a time limit for everything else. Both need a single place that adds and removes entries, because removal happens from three classes. So I add static helpers on `ELSATRARequestHandlerIn`, which owns `requestList`: `AddPendingRequest`, `RemovePendingRequest` and `PurgeExpiredRequests`. Every direct `requestList.Add` and `requestList.Remove` in the file switches to them.

The expiry needs a recorded time per entry. One option is to store wrapper objects in `requestList` itself. But `requestList` is public and static, and other parts of the program probably read it as a list of `TransactionStructure`; that still has to be checked. The two scans of `requestList` in this file also cast each element to `TransactionStructure`. I leave `requestList` exactly as it is and keep a private parallel list, `_alPendingTimes`. Each `PendingRequest` in it holds the very object stored in `requestList` and the time it was recorded. `AddPendingRequest` takes that object back out of the list after adding, so the reference is the stored one even if `TransactionStructure` turns out to be a value type that gets boxed.

Removal has to behave exactly like `ArrayList.Remove`. `RemovePendingRequest` uses `requestList.IndexOf`, which applies the same `Equals` rule `Remove` did, and takes out that first equal entry with `RemoveAt`. It then drops the recorded time whose stored object is reference-equal to the removed one. If nothing matches, it does nothing, as `Remove` did. So the existing calls keep their meaning. In particular, `ProcessResponse` still passes whatever `GetRequestFromList` returns, including the fresh `TransactionStructure` it returns on a miss, and still removes nothing in that case.

`PurgeExpiredRequests` walks `_alPendingTimes` backwards. For each record it finds the stored object in `requestList` by reference. If the object is no longer there, some other route took it out, so the record is forgotten. If the object is still there and older than `RequestTimeout`, the method logs Message, DeviceToID and Sequence, removes the entry from both lists and counts it. Entries that reached `requestList` without going through `AddPendingRequest` have no record and are left untouched; I only expire what I can date. I use `DateTime.UtcNow` so clock changes for daylight saving cannot age or rejuvenate entries. `RequestTimeout` defaults to two minutes. That is far longer than a device on the local network needs to answer a command, and it is a public static so it can be tuned without touching this logic.

The purge runs at two points. The first is inside `AddPendingRequest`, so the list is trimmed whenever traffic arrives. The second is in `GetRequestFromList`, after the CommandList lookup and before the scan, so an expired entry can never be matched. Neither point is inside an enumeration of `requestList`. `ProcessResponse` calls `GetRequestFromList` while holding `BigLock`, and `GetRequestFromList` takes the lock again. Monitor locks are re-entrant, so this is safe, and I extend that comment to name `RemovePendingRequest`. I deliberately do not purge inside `RemoveRequestFromList`, because it removes while iterating and relies on the `break` straight after.

In `ProcessRequest` I add a `bRouted` flag set from `SendResponse`'s return value on the matching connection. If no connection matches, or the send fails, the flag stays false. The request is then logged as not delivered and removed. Only the first matching connection is still tried, as before. For the invalid-media path I remove the entry before calling `ProcessError`. `ProcessError` takes `tsRequest` by ref and might change it, and removing first means equality is checked against the values that were stored. If `ProcessError` sends an error response whose own cleanup looks for the entry, it simply finds nothing. On the failed-routing path in `ELSATRAResponseHandlerIn` I keep the entry, as today, and rely on expiry; the comment now says so.

Take a PLAY_DVD request to destination "07" while no connection has DeviceID 7. Today `requestList` gains one entry that never leaves, and nothing in the log shows that the request went undelivered. With the change, the entry is added and the loop finds nothing, so `bRouted` is false. The log reads "Request PLAY_DVD not delivered to Device 07, removed from pending list", and `requestList` ends at its previous size.

Second example: a request to device "05" with sequence "12" is recorded and never answered. Three minutes later a response arrives whose command maps to that request, with destination 5 and sequence 12. Today `GetRequestFromList` returns the old entry and the response goes to its stored `Connector`. With the change, the purge drops the entry first, because three minutes exceeds `RequestTimeout`. The scan then finds nothing, so a fresh `TransactionStructure` comes back. Its connector is probably null, so `ProcessResponse` consumes the response locally, exactly as happens today for any response that matches nothing.

Some edge cases remain. If `Convert.ToByte` throws in `ProcessRequest` after the entry is recorded, the entry is no longer permanent; it expires. A request whose response is the Term-not-END part of a multipart exchange is treated the same as before on arrival, and at worst its entry expires. Server-originated requests with a null connector also expire if unanswered. I leave `GetNextRequestSequenceID` and `_alRequestListOut` alone, because they track a different list.

A test should pin down several things. Add and remove keep `requestList` and the time records in step. `RemovePendingRequest` on an absent entry changes nothing. Setting `RequestTimeout` to `TimeSpan.Zero` makes the next `PurgeExpiredRequests` drop and count every dated entry but not one added directly to `requestList`. A request to an unconnected device leaves the list unchanged. And a response arriving after expiry is not routed to the old connector.

@@ -25,11 +25,39 @@
 	public class ELSATRARequestHandlerIn
 	{
 		/// <summary>
-		/// Pending requests waiting for a response. Entries are added by ProcessRequest and removed
-		/// when a matching response is routed or processed; every access in this file takes
+		/// Pending requests waiting for a response. Entries are added by ProcessRequest through
+		/// AddPendingRequest and removed through RemovePendingRequest when a matching response is
+		/// routed or processed, when the request cannot be delivered, or by PurgeExpiredRequests
+		/// once they have waited longer than RequestTimeout; every access in this file takes
 		/// TCPConnection.BigLock.
 		/// </summary>
 		public static ArrayList requestList = new ArrayList();
+
+		/// <summary>
+		/// How long an entry may stay in requestList without a response before
+		/// PurgeExpiredRequests drops it.
+		/// </summary>
+		public static TimeSpan RequestTimeout = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// One PendingRequest per entry added through AddPendingRequest, holding the very object
+		/// stored in requestList and the time it was recorded. It lives beside requestList so that
+		/// requestList keeps holding plain TransactionStructure values. Guarded by
+		/// TCPConnection.BigLock.
+		/// </summary>
+		private static ArrayList _alPendingTimes = new ArrayList();
+
+		private class PendingRequest
+		{
+			public Object Request;
+			public DateTime Recorded;
+
+			public PendingRequest(Object request, DateTime recorded)
+			{
+				Request = request;
+				Recorded = recorded;
+			}
+		}
 
 		/// <summary>
 		/// tsRequest is passed by ref, so the connector and whatever GetProtocolStatusCode fills in
@@ -102,16 +130,15 @@
 		/// <summary>
 		/// The request is recorded before routing so that a response from the target can later be
 		/// matched by GetRequestFromList. Destinations "0" and "00" both convert to 0 and go to the
-		/// server. Convert.ToByte throws for a non-numeric destination or one above 255.
+		/// server. Convert.ToByte throws for a non-numeric destination or one above 255. A request
+		/// that no connection accepts, or whose media name is unknown, is taken out of requestList
+		/// again straight away, since no response can arrive for it.
 		/// </summary>
 		private void ProcessRequest(ref string strRequest, ref TransactionStructure tsRequest)
 		{
 			Global.LogEntry.Write(String.Format("ELSATRARequestHandlerIn.ProcessRequest(): {0}", "Entered"));
 
-			lock(TCPConnection.BigLock)
-			{
-				requestList.Add(tsRequest);
-			}
+			AddPendingRequest(tsRequest);
 
 			if(Convert.ToByte(tsRequest.DeviceToID) == Convert.ToByte("00"))
 			{
@@ -122,8 +149,10 @@
 				if (ModifyRequestOK(ref strRequest, tsRequest))
 				{
 					// Only the first connection with that DeviceID receives the request. If none
-					// matches, nothing is sent and no error is raised, while the entry stays in
-					// requestList.
+					// matches, or the send to it fails, nothing reaches a device and the entry is
+					// taken out of requestList again.
+					Boolean bRouted = false;
+
 					foreach (ConnectionStructure conn in TCPConnection.alActiveConnectionList)
 					{
 						if (conn.DeviceID == Convert.ToByte(tsRequest.DeviceToID))
@@ -131,15 +160,23 @@
 							Global.LogEntry.Write(String.Format("ELSATRARequestHandlerIn.ProcessRequest(): {0} {1}", "Processing:", strRequest));
 							Global.LogEntry.Write(String.Format("ELSATRARequestHandlerIn.ProcessRequest(): {0} {1}", "Routing request to", conn.DeviceName));
 							
-							AVBOXTCPServer.TCPConnection.SendResponse(strRequest, conn.Connector);
+							bRouted = AVBOXTCPServer.TCPConnection.SendResponse(strRequest, conn.Connector);
 							break;
 						}
 					}
+
+					if (!bRouted)
+					{
+						Global.LogEntry.Write(String.Format("ELSATRARequestHandlerIn.ProcessRequest(): Request {0} not delivered to Device {1}, removed from pending list", tsRequest.Message, tsRequest.DeviceToID));
+						RemovePendingRequest(tsRequest);
+					}
 				}
 				else
 				{
 					// A false result means a PLAY_* name was not found in the list searched for
-					// it.
+					// it. The target never sees the request, so its entry is dropped before the
+					// error is reported.
+					RemovePendingRequest(tsRequest);
 					ELSATRAProtocolStatus.ProcessError(ref strRequest, ref tsRequest, ELSATRAProtocolStatus.STATUS_INVALID_MEDIA_NAME);
 				}
 			}
@@ -372,6 +409,107 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Records tsRequest in requestList together with the current time. Expired entries are
+		/// purged first, so the list cannot grow without bound while requests keep arriving.
+		/// </summary>
+		public static void AddPendingRequest(TransactionStructure tsRequest)
+		{
+			lock(TCPConnection.BigLock)
+			{
+				PurgeExpiredRequests();
+
+				requestList.Add(tsRequest);
+				_alPendingTimes.Add(new PendingRequest(requestList[requestList.Count - 1], DateTime.UtcNow));
+			}
+		}
+
+		/// <summary>
+		/// Removes the first entry of requestList equal to tsRequest, the same entry
+		/// ArrayList.Remove would take, and forgets its recorded time. Does nothing when no entry
+		/// matches.
+		/// </summary>
+		public static void RemovePendingRequest(TransactionStructure tsRequest)
+		{
+			lock(TCPConnection.BigLock)
+			{
+				int iIndex = requestList.IndexOf(tsRequest);
+
+				if (iIndex < 0)
+				{
+					return;
+				}
+
+				Object stored = requestList[iIndex];
+				requestList.RemoveAt(iIndex);
+				ForgetRecordedTime(stored);
+			}
+		}
+
+		/// <summary>
+		/// Drops every entry that has waited longer than RequestTimeout and forgets recorded times
+		/// whose entry already left requestList by another route. Entries without a recorded time
+		/// are left alone. Returns the number of requests dropped. Must not be called while
+		/// requestList is being enumerated.
+		/// </summary>
+		public static int PurgeExpiredRequests()
+		{
+			int iPurged = 0;
+			DateTime dtNow = DateTime.UtcNow;
+
+			lock(TCPConnection.BigLock)
+			{
+				for (int i = _alPendingTimes.Count - 1; i >= 0; i--)
+				{
+					PendingRequest pending = (PendingRequest)_alPendingTimes[i];
+					int iIndex = IndexOfStored(pending.Request);
+
+					if (iIndex < 0)
+					{
+						_alPendingTimes.RemoveAt(i);
+					}
+					else if (dtNow - pending.Recorded > RequestTimeout)
+					{
+						TransactionStructure tsExpired = (TransactionStructure)requestList[iIndex];
+						Global.LogEntry.Write(String.Format("ELSATRARequestHandlerIn.PurgeExpiredRequests(): Dropping unanswered request {0} to Device {1}, Sequence {2}", tsExpired.Message, tsExpired.DeviceToID, tsExpired.Sequence));
+
+						requestList.RemoveAt(iIndex);
+						_alPendingTimes.RemoveAt(i);
+						iPurged++;
+					}
+				}
+			}
+			return iPurged;
+		}
+
+		/// <summary>
+		/// Finds stored by reference, so an equal but separate entry is never mistaken for it.
+		/// Returns -1 when it is no longer in requestList.
+		/// </summary>
+		private static int IndexOfStored(Object stored)
+		{
+			for (int i = 0; i < requestList.Count; i++)
+			{
+				if (Object.ReferenceEquals(requestList[i], stored))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static void ForgetRecordedTime(Object stored)
+		{
+			for (int i = 0; i < _alPendingTimes.Count; i++)
+			{
+				if (Object.ReferenceEquals(((PendingRequest)_alPendingTimes[i]).Request, stored))
+				{
+					_alPendingTimes.RemoveAt(i);
+					break;
+				}
+			}
 		}
 	}
 
@@ -508,9 +646,9 @@
 			}
 			else
 			{
-				// When no pending request matches, GetRequestFromList returns a fresh
-				// TransactionStructure, and the branch below then depends on that object's
-				// Connector.
+				// When no pending request matches, including one that has already expired,
+				// GetRequestFromList returns a fresh TransactionStructure, and the branch below
+				// then depends on that object's Connector.
 				TransactionStructure tsRequest = GetRequestFromList(strMessage, ref tsMessage);
 				Global.LogEntry.Write(String.Format("ELSATRAResponseHandlerIn.ELSATRAResponseHandlerIn(): {0} {1}", "Routing response to", tsRequest.DeviceToID.ToString()));
 
@@ -527,11 +665,9 @@
 						Global.LogEntry.Write(String.Format("ELSATRAResponseHandlerIn.ELSATRAResponseHandlerIn(): Successfully routed Response: {0} to Device {1}", strMessage, tsRequest.DeviceToID));
 
 						// The pending entry is removed only after a successful send; if the send
-						// fails, it stays in requestList.
-						lock(TCPConnection.BigLock)
-						{
-							ELSATRARequestHandlerIn.requestList.Remove(tsRequest);
-						}
+						// fails, it stays in requestList until it expires after
+						// ELSATRARequestHandlerIn.RequestTimeout.
+						ELSATRARequestHandlerIn.RemovePendingRequest(tsRequest);
 					}
 					else 
 					{
@@ -642,11 +778,11 @@
 				default:
 				    break;
 			}
-			// Monitor locks are re-entrant, so GetRequestFromList can take BigLock again inside
-			// this block without deadlocking.
+			// Monitor locks are re-entrant, so GetRequestFromList and RemovePendingRequest can
+			// take BigLock again inside this block without deadlocking.
 			lock(TCPConnection.BigLock)
 			{
-				ELSATRARequestHandlerIn.requestList.Remove(GetRequestFromList(strResponse, ref tsResponse));
+				ELSATRARequestHandlerIn.RemovePendingRequest(GetRequestFromList(strResponse, ref tsResponse));
 			}
 		}
 
@@ -655,8 +791,10 @@
 		/// Looks up the text before the first ':' of the response command, plus ':', in
 		/// CommandList. Its ResponseParameters field names the request command being answered: if
 		/// that field reads "Y:", a pending request with Message "Y" qualifies. DeviceToID and
-		/// Sequence are compared numerically, so "05" and "5" match. Returns the first match in
-		/// list order, or a new TransactionStructure if none matches or anything throws.
+		/// Sequence are compared numerically, so "05" and "5" match. Requests older than
+		/// ELSATRARequestHandlerIn.RequestTimeout are purged before the scan and never match.
+		/// Returns the first match in list order, or a new TransactionStructure if none matches or
+		/// anything throws.
 		/// </summary>
 		private TransactionStructure GetRequestFromList(string strResponse, ref TransactionStructure tsResponse)
 		{
@@ -669,6 +807,10 @@
 		    try
 			{
 				sRequestParam = _DBlink.GetFieldData("CommandList", "Command", message, "ResponseParameters");
+
+				// Expired requests go first, so a late response or a reused sequence cannot be
+				// paired with them.
+				ELSATRARequestHandlerIn.PurgeExpiredRequests();
 
 				// The lock covers only the scan, and returning from inside it releases the lock.
 				// An exception from the lookup or from Convert.ToByte ends the whole scan and is
@@ -761,7 +903,8 @@
 
 		/// <summary>
 		/// Uses the same matching rule as GetRequestFromList. The table lookup sits outside the
-		/// per-item try, so a lookup failure propagates to the catch in ProcessResponse.
+		/// per-item try, so a lookup failure propagates to the catch in ProcessResponse. A matched
+		/// entry leaves requestList together with its recorded time.
 		/// </summary>
 		private void RemoveRequestFromList(string strResponse, ref TransactionStructure tsResponse)
 		{
@@ -788,7 +931,7 @@
 						// The break is required: removing from the ArrayList invalidates the
 						// foreach enumerator, and moving to the next item would throw
 						// InvalidOperationException.
-						ELSATRARequestHandlerIn.requestList.Remove(tsRequest);
+						ELSATRARequestHandlerIn.RemovePendingRequest(tsRequest);
 						break;
 					}
 				}
